A page built from a project configuration file keeps its own copy of every setting, and changes to those copies never reach the configuration. Nothing on the page tells a caller that this has happened. Code holding a page cannot ask whether its settings still match the project file, cannot learn which ones differ, and cannot return to the configured values without building a new page. We want a page to answer those questions and to drop its local changes on request. Construction, the existing properties and the configuration object itself must keep behaving as they do today.

The constructor takes a PageConfig, keeps a reference to it in _config, builds the page reference, and then copies fifteen settings into fields one after another. From then on the page and the configuration are two separate sets of values. The comments say so plainly: changing a property does not write back into the PageConfig, and the setters change only this object's copy. That separation looks deliberate, and I want to keep it.

What is missing is any way to see the separation from outside. Suppose the configuration holds a VoutScaleValue of 1.0 and a caller sets the page's VoutScaleValue to 2.5. The page now answers 2.5, the PageConfig still holds 1.0, and the page offers no member that says the two have parted. The comment on _config even records that only Name uses the reference after construction, so the object holds everything needed for the comparison and makes no use of it.

A caller who wants the configured values back has no good route either. It would need the original PageConfig, the page number and the chip's Guid in order to construct a fresh page, and would then have to swap that page in wherever the old one is held. The chip-level code does create pages from exactly those three things and puts them in a list, so a replacement there means replacing a list entry, not just resetting some values.

I considered writing the copies back into the PageConfig, since that is the other obvious way to close the gap. I am not doing it. It would overturn the documented promise that the configuration keeps its own value, and it would depend on PageConfig accepting assignments, which nothing in this constructor establishes because it only reads. It would also let an experimental change leak into whatever else uses the same configuration. Comparing and re-reading needs only the getters that are already called here.

A second option is a flag set by every setter. That is cheaper to query but less truthful. Moving VoutScaleValue from 1.0 to 2.5 and back to 1.0 would leave the flag raised although nothing differs any more, and a flag says nothing about which setting moved. It would also put extra code into fifteen setters. Comparing the copies with the configuration on demand avoids all of that, and fifteen comparisons are not a cost worth storing state for.

So I am adding three public members. GetChangedSettings returns the names of the settings whose copy differs from the PageConfig, HasChanges is true when that list is not empty, and DiscardChanges copies every setting from the configuration again. With the example above, GetChangedSettings returns one entry, "VoutScaleValue", and HasChanges is true. After DiscardChanges the property answers 1.0 again, the list is empty and HasChanges is false.

Discarding has to do precisely what construction does for the settings, so the copying belongs in one place. I am moving the assignments out of the constructor into a private LoadSettings method that both the constructor and DiscardChanges call. The same fifteen getters are read in the same order as before, right after _config and _pageRef are set, so a newly built page holds the same values it does now. The page reference is not part of the reload, because discarding settings should not affect a page's identity.

The names in the list need a decision in one case. The configuration calls a setting CalculateTotalIOut while this class exposes it as CalculateReadTotalIOut. I report the name of this class's property, because that is the one a caller can read or set on the page. If the configuration says false and the page is set to true, the result contains "CalculateReadTotalIOut" and never "CalculateTotalIOut". The existing comment about the mismatch moves along with the assignment it explains.

The comparison must suit strings, numbers, booleans and the sense type alike. A small generic helper built on EqualityComparer covers them. It accepts null on either side, which matters because nothing in the constructor guarantees that CustomerComments or InputSupplyRail is non-null. A null and an empty string count as different, since they are different values in the copy and in the configuration, and I would rather report that than hide it.

Floating-point settings deserve a thought too. I am using exact equality without a tolerance: the copies come straight from the configuration, so an untouched value matches exactly, and any tolerance would conceal a small but intended adjustment of a scale or offset. The default comparer also treats NaN as equal to NaN, where the != operator would not. With the operator, a configured NaN would be reported as changed on a fresh page and would stay reported even after discarding.

The comparison reads the PageConfig as it is at the moment of the call, not as it was at construction. If some other code alters the configuration in the meantime, the page reports a difference although nobody touched the page, and discarding picks up the newer value. I think that is the right meaning for a question about matching the configuration, and it agrees with Name, which already reads through on each call. The doc comments should say it, so that nobody takes HasChanges for a record of setter calls.

Several comments need attention. The one on _config claims that no other member reads it after construction, which stops being true. The one on Name describes the other settings as copies taken when the object was built, and they can now also date from the last discard. The file header and the remark about setters should mention the comparison as well, since that is where a reader learns how the copies relate to the configuration.

For callers this is purely additive. The constructor keeps its signature, so the chip-level code that calls new ConfigFilePageStructure(pageConfig, pageIndex, _chipId) compiles and gets the same page. I am leaving the persistence interface alone: other implementers probably exist, and they may have no configuration to compare with. The cost is that a caller holding only the interface has to know the concrete type to use the new members, which I accept for now.

A test should build a page from a populated PageConfig and check that HasChanges is false straight away, including with null strings and a NaN offset. It should then change each setting in turn, expect exactly that property's name, and confirm that the PageConfig still has its old value. Setting a value back by hand should clear the result, and discarding after several changes should restore all fifteen settings. Going through every setting matters most, because the load and the comparison are parallel lists, and a setting added to one but forgotten in the other is the likeliest future mistake.

@@ -4,8 +4,11 @@
  * PageConfig into a field and builds the page reference from the chip's Guid and the page number.
  * After that, the getters and setters work only on these copies. Changing a property does not
  * write back into the PageConfig, while Name is still read from it on each call.
+ * The copies can be compared with the PageConfig to find the settings that differ, and they can be
+ * replaced by the configured values again.
  */
 using System;
+using System.Collections.Generic;
 using Linear.Common.Interfaces;
 using Linear.Common.ProjectConfig.V3;
 using PRINOMEX.PropertyStuff;
@@ -15,7 +18,8 @@
 	public class ConfigFilePageStructure : Domain.Protocols.PmBus.IPageStructurePersistence
     {
         /// <summary>
-        /// Kept so that Name can read the page name; no other member reads it after construction.
+        /// Source of the page name and of the configured settings. It is only read, never changed:
+        /// by Name, when the settings are loaded, and when they are compared with the copies.
         /// </summary>
         private Linear.Common.ProjectConfig.V3.PageConfig _config;
         private PageRef _pageRef;
@@ -50,23 +54,7 @@
             _config = config;
             _pageRef = new PageRef(chipGuid, pageNum); 
 
-            _customerComments = config.CustomerComments;
-            _voutScaleValue = config.VoutScaleValue;
-            _voutDisplayUnit = config.VoutDisplayUnit;
-            _voutOffsetValue = config.VoutOffsetValue;
-            _inputSupplyRail = config.InputSupplyRail;
-            _ioutScaleValue = config.IoutScaleValue;
-            _ioutOffsetValue = config.IoutOffsetValue;
-            _adcVRef = config.ADCVRef;
-            _adcUnitName = config.ADCUnitName;
-            _adcSenseType = config.ADCSenseType;
-            _adcEnablePolling = config.ADCEnablePolling;
-            _numSlavePhases = config.NumSlavePhases;
-            // The config's CalculateTotalIOut feeds CalculateReadTotalIOut; the name differs
-            // between the two types.
-            _calculateReadTotalIOut = config.CalculateTotalIOut;
-            _slaveToMasterSharingRatio = config.SlaveToMasterSharingRatio;
-            _ignoreInBoardBringUpSequence = config.IgnoreInBoardBringUpSequence;
+            LoadSettings();
         }
 
         #region IPageStructurePersistence Members
@@ -79,7 +67,7 @@
 
         /// <summary>
         /// Read-only and read from the config on each call, unlike the other settings, which are
-        /// copies taken when the object was built.
+        /// copies taken when the object was built or when its changes were last discarded.
         /// </summary>
         public string Name
         {
@@ -109,7 +97,8 @@
 
         /// <summary>
         /// Setters on this and the following settings change only this object's copy; the
-        /// PageConfig passed in keeps its own value.
+        /// PageConfig passed in keeps its own value. GetChangedSettings names the settings where
+        /// the two differ, and DiscardChanges goes back to the configured values.
         /// </summary>
         public double VoutScaleValue 
         {
@@ -212,5 +201,96 @@
         }
 
         #endregion
+
+        #region Comparison with the project configuration
+
+        /// <summary>
+        /// True while at least one setting differs from the value the PageConfig holds now. This
+        /// is not a record of setter calls: setting the configured value again makes it false.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return GetChangedSettings().Count > 0; }
+        }
+
+        /// <summary>
+        /// Names of the settings whose copy differs from the PageConfig, empty if there are none.
+        /// The names are those of this class's properties, also where the PageConfig uses another
+        /// one. Each call compares afresh and returns a new list.
+        /// </summary>
+        public IList<string> GetChangedSettings()
+        {
+            var changed = new List<string>();
+
+            AddIfChanged(changed, "CustomerComments", _customerComments, _config.CustomerComments);
+            AddIfChanged(changed, "VoutScaleValue", _voutScaleValue, _config.VoutScaleValue);
+            AddIfChanged(changed, "VoutDisplayUnit", _voutDisplayUnit, _config.VoutDisplayUnit);
+            AddIfChanged(changed, "VoutOffsetValue", _voutOffsetValue, _config.VoutOffsetValue);
+            AddIfChanged(changed, "InputSupplyRail", _inputSupplyRail, _config.InputSupplyRail);
+            AddIfChanged(changed, "IoutScaleValue", _ioutScaleValue, _config.IoutScaleValue);
+            AddIfChanged(changed, "IoutOffsetValue", _ioutOffsetValue, _config.IoutOffsetValue);
+            AddIfChanged(changed, "ADCVRef", _adcVRef, _config.ADCVRef);
+            AddIfChanged(changed, "ADCUnitName", _adcUnitName, _config.ADCUnitName);
+            AddIfChanged(changed, "ADCSenseType", _adcSenseType, _config.ADCSenseType);
+            AddIfChanged(changed, "ADCEnablePolling", _adcEnablePolling, _config.ADCEnablePolling);
+            AddIfChanged(changed, "NumSlavePhases", _numSlavePhases, _config.NumSlavePhases);
+            AddIfChanged(changed, "CalculateReadTotalIOut", _calculateReadTotalIOut,
+                _config.CalculateTotalIOut);
+            AddIfChanged(changed, "SlaveToMasterSharingRatio", _slaveToMasterSharingRatio,
+                _config.SlaveToMasterSharingRatio);
+            AddIfChanged(changed, "IgnoreInBoardBringUpSequence", _ignoreInBoardBringUpSequence,
+                _config.IgnoreInBoardBringUpSequence);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Replaces every setting with the value the PageConfig holds now. The page reference is
+        /// not affected.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// Copies every setting out of the config. A setting added here must be added to
+        /// GetChangedSettings as well.
+        /// </summary>
+        private void LoadSettings()
+        {
+            _customerComments = _config.CustomerComments;
+            _voutScaleValue = _config.VoutScaleValue;
+            _voutDisplayUnit = _config.VoutDisplayUnit;
+            _voutOffsetValue = _config.VoutOffsetValue;
+            _inputSupplyRail = _config.InputSupplyRail;
+            _ioutScaleValue = _config.IoutScaleValue;
+            _ioutOffsetValue = _config.IoutOffsetValue;
+            _adcVRef = _config.ADCVRef;
+            _adcUnitName = _config.ADCUnitName;
+            _adcSenseType = _config.ADCSenseType;
+            _adcEnablePolling = _config.ADCEnablePolling;
+            _numSlavePhases = _config.NumSlavePhases;
+            // The config's CalculateTotalIOut feeds CalculateReadTotalIOut; the name differs
+            // between the two types.
+            _calculateReadTotalIOut = _config.CalculateTotalIOut;
+            _slaveToMasterSharingRatio = _config.SlaveToMasterSharingRatio;
+            _ignoreInBoardBringUpSequence = _config.IgnoreInBoardBringUpSequence;
+        }
+
+        /// <summary>
+        /// Compares exactly, without a tolerance. The default comparer accepts null and treats NaN
+        /// as equal to NaN, so an untouched copy never counts as changed.
+        /// </summary>
+        private static void AddIfChanged<T>(List<string> changed, string settingName,
+            T current, T configured)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, configured))
+            {
+                changed.Add(settingName);
+            }
+        }
+
+        #endregion
     }
 }
